When a mailbox backup is opened, the folder tree shows bare folder names. Nothing tells the user how many messages each folder holds, or how large the whole backup is, until each folder has been clicked. Folders that exist only to hold subfolders look the same as folders full of mail. The tree should show each folder's message count next to its name, and the mailbox root should show the total. Folders with no messages of their own should show no number. Breadcrumb navigation must keep working with plain folder names.

BuildMailboxFolderTree walks the keys of mailboxMessagesByFolder in case-insensitive order for the current culture. It splits each key on '/' with empty entries removed and creates one TreeViewNode per new prefix. Each node's Content is a MailboxFolderNode built from the bare segment name and the '/'-joined prefix. The root node gets the mailbox address, or the mailboxRootDisplayName resource, with an empty path. The message lists are already sitting in the dictionary when the tree is built, because OpenMailboxBackupAsync fills it on the worker thread and only calls BuildMailboxFolderTree after the await. So the counts are free to compute; the tree simply never shows them.

The counts need care because of how the tree keys its nodes. The paths dictionary uses StringComparer.OrdinalIgnoreCase, and prefixes are rebuilt from segments with empty entries removed. As a result, two message-index keys such as "Inbox" and "inbox", or "Inbox//Sub" and "Inbox/Sub", end up on the same node. A count looked up directly by the raw key would only reflect whichever key happened to create the node. I therefore build a separate count dictionary first. It is case-insensitive, and each folder key is normalised the same way the tree normalises it, by splitting on '/' without empty entries and joining with '/'. The per-key list counts are summed into it, and a running total is kept for the root. The loader stores a List<ArcEntry> per folder, so Count is available.

The node loop then looks up the finished prefix in that dictionary when it creates a node. Intermediate prefixes that no key produced simply miss and get zero. A small static helper turns a name and a count into the label. For a count above zero it appends the count in parentheses, formatted with N0 for the current culture. For zero it returns the name untouched. That gives "Inbox (12)", "Projects" and "Alpha (3)", not "Projects (0)". The root uses the same helper with the total.

I considered counting each folder including its subfolders. Mail clients usually show a folder's own contents, though, and a rolled-up number on Inbox would double-count what is already shown on its children. Only the root gets the grand total, since it has no messages of its own in practice. The only exception is a key that normalises to the empty string. That cannot come from a normal "mail/<folder>/messages/" layout, because the loader skips entries whose marker sits at or before "mail/".Length.

Here is a worked example. Suppose the index holds "Inbox" with 12 messages, "inbox" with 2 and "Inbox/Projects/Alpha" with 3. Today the tree reads address, Inbox, Projects, Alpha. With the change it reads "address (17)", "Inbox (14)", "Projects" and "Alpha (3)". A backup with a single "Sent" key of 1,250 messages shows "Sent (1,250)" in an English culture.

The label change has a knock-on effect on the breadcrumb. GetCompleteBreadcrumbPaths feeds the ArchiveBreadcrumbPathProvider with every known folder path. For the tree it calls AddTreeViewPaths, which joins child.Content.ToString() values. In mailbox mode that Content is a MailboxFolderNode. If its ToString returns the display name, which is probably the case, the provider would start receiving paths like "Inbox (14)\Projects". Those would no longer match the plain folder paths that SetBreadCrumb builds from the current path.

I avoid relying on the label for anything but display. In mailbox mode, GetCompleteBreadcrumbPaths takes the folder keys of mailboxMessagesByFolder instead of walking the tree. AddPathWithAncestors already accepts '/' and adds every ancestor. So "Inbox/Projects/Alpha" still yields Inbox, Inbox\Projects and Inbox\Projects\Alpha, the same set the tree walk produced from plain names. Archive mode keeps calling AddTreeViewPaths exactly as before. An alternative would be to read the path out of MailboxFolderNode inside AddTreeViewPaths, but that member lives elsewhere and I would rather not depend on its shape.

Some other code still has to be checked for use of the MailboxFolderNode name for anything other than display. ShowMailboxFolder probably uses the stored path to pick the message list, which the change leaves untouched. The node's path argument stays the bare prefix in every case, so anything keyed on it behaves as today. The root keeps its empty path, so ShowMailboxFolder(rootNode, true) at the end of loading is unaffected. The breadcrumb's first crumb still comes from MailboxAddress or "Home" in SetBreadCrumb, not from the root label, so it shows no count.

The file header comment and the doc comments on BuildMailboxFolderTree and GetCompleteBreadcrumbPaths describe where labels and breadcrumb paths come from. I update all three so they stay true. Counts are computed once per rebuild. A mailbox backup is read-only in this view, with dragging and dropping disabled, so no later change can make them stale short of reopening, and reopening clears and rebuilds both indexes.

A test should pin down several things. Case-variant and doubled-separator keys must add up on one node. Intermediate folders must carry no number, and the root must equal the sum of all lists. A zero-message folder key, if ever present, must show the bare name. Breadcrumb paths in mailbox mode must contain only plain segment names, and archive mode must still take its paths from the tree.

@@ -1,9 +1,10 @@
 /*
  * Loads and navigates archive folders and a zipped mailbox backup for this page. For archives,
  * path strings become TreeView branches, and the breadcrumb gets the current path plus every known
- * folder path from the directory list, archive entries and tree. For mailbox backups, the zip is
- * read on a worker thread into per-folder message lists and an attachment index, and then the
- * folder tree and message list templates are rebuilt. Message headers set reply, forward,
+ * folder path from the directory list, archive entries and tree, or from the mailbox's folder index
+ * for a backup. For mailbox backups, the zip is read on a worker thread into per-folder message
+ * lists and an attachment index, and then the folder tree, labelled with message counts, and the
+ * message list templates are rebuilt. Message headers set reply, forward,
  * attachment and priority indicators. Pointer handlers on the header splitter keep each message
  * row's subject and date column widths matched to the header columns.
  */
@@ -168,7 +169,9 @@
 
 		/// <summary>
 		/// Builds a case-insensitive set of every folder path and all its ancestors, from the
-		/// current path, DirList, each archive entry's Filepath and the tree nodes.
+		/// current path, DirList, each archive entry's Filepath and the tree nodes. In mailbox mode
+		/// the folder keys of the message index take the place of the tree nodes, because the node
+		/// labels carry message counts.
 		/// </summary>
 		private IEnumerable<string> GetCompleteBreadcrumbPaths(string currentPath)
 		{
@@ -189,7 +192,19 @@
 					AddPathWithAncestors(allPaths, parentPath);
 				}
 			}
-			AddTreeViewPaths(allPaths);
+			if (IsMailboxBackupMode)
+			{
+				// Tree labels in mailbox mode include message counts, so the plain folder paths
+				// come from the message index instead of the node contents.
+				foreach (var folderPath in mailboxMessagesByFolder.Keys)
+				{
+					AddPathWithAncestors(allPaths, folderPath);
+				}
+			}
+			else
+			{
+				AddTreeViewPaths(allPaths);
+			}
 			return allPaths;
 		}
 
@@ -626,14 +641,29 @@
 		/// <summary>
 		/// Rebuilds the tree from the folder keys. The root holds the address or a resource name
 		/// with an empty path, and intermediate folders are created even without messages, e.g.
-		/// "Inbox/Projects/Alpha" adds Inbox, Inbox/Projects and Inbox/Projects/Alpha.
+		/// "Inbox/Projects/Alpha" adds Inbox, Inbox/Projects and Inbox/Projects/Alpha. Each
+		/// folder's label shows how many messages it holds itself, e.g. "Inbox (12)", and the
+		/// root's label shows the total across all folders; folders without messages of their
+		/// own show no number. Node paths stay the plain folder paths.
 		/// </summary>
 		private void BuildMailboxFolderTree()
 		{
 			tv1.RootNodes.Clear();
+			// Counts are keyed by the path as the tree builds it, so keys that differ only in case
+			// or in doubled separators add up on the one node they share.
+			var messageCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			var totalMessages = 0;
+			foreach (var folder in mailboxMessagesByFolder)
+			{
+				var normalizedPath = string.Join("/", folder.Key.Split('/', StringSplitOptions.RemoveEmptyEntries));
+				messageCounts.TryGetValue(normalizedPath, out var count);
+				messageCounts[normalizedPath] = count + folder.Value.Count;
+				totalMessages += folder.Value.Count;
+			}
+			var rootName = string.IsNullOrWhiteSpace(MailboxAddress) ? StringUtils.GetResString("mailboxRootDisplayName") : MailboxAddress;
 			rootNode = new TreeViewNode
 			{
-				Content = new MailboxFolderNode(string.IsNullOrWhiteSpace(MailboxAddress) ? StringUtils.GetResString("mailboxRootDisplayName") : MailboxAddress, string.Empty),
+				Content = new MailboxFolderNode(FormatMailboxFolderLabel(rootName, totalMessages), string.Empty),
 				IsExpanded = true
 			};
 			tv1.RootNodes.Add(rootNode);
@@ -649,7 +679,8 @@
 					{
 						continue;
 					}
-					var node = new TreeViewNode { Content = new MailboxFolderNode(part, prefix) };
+					messageCounts.TryGetValue(prefix, out var folderCount);
+					var node = new TreeViewNode { Content = new MailboxFolderNode(FormatMailboxFolderLabel(part, folderCount), prefix) };
 					// The parent is always present, because prefixes are added shortest first and
 					// the root sits under the empty key.
 					paths[parentPath].Children.Add(node);
@@ -664,5 +695,16 @@
 			tv1.Visibility = Visibility.Visible;
 			tv1.SelectedNode = rootNode;
 		}
+
+		/// <summary>
+		/// Appends the message count in parentheses, formatted for the current culture, e.g.
+		/// "Sent (1,250)". A zero count leaves the name unchanged.
+		/// </summary>
+		private static string FormatMailboxFolderLabel(string name, int messageCount)
+		{
+			return messageCount > 0
+				? $"{name} ({messageCount.ToString("N0", CultureInfo.CurrentCulture)})"
+				: name;
+		}
 	}
 }
